The HTTP error codes are bare numbers. Someone who gets 100353 from a failed request has to take the facility and flag apart by hand to learn that the connection failed, and every application has to keep its own table of wordings.

Applications should be able to get a short English text for any HTTP error code this library defines, and to ask whether a number belongs to the HTTP error range at all. Unrecognised numbers should still give a usable text that includes the number. Existing codes, exceptions and message texts must stay exactly as they are.

The class defines its HTTP error codes as sums: the facility 0x00018000, the protocol flag 2048 and a small index. The comment above them works one through, with SB_HTTP_ERROR_CONNECT_FAILED coming out as 0x18801. That is fine for code that compares against the constant. It is poor for a person, because an integer printed in decimal shows 100353, and nothing in this class turns that number back into words.

The class already carries message strings, such as the multipart one, but they are not tied to codes. The only place here where a code and a text meet is the time parser, which throws SB_HTTP_ERROR_DATETIME_PARSING_ERROR with the literal "Invalid date/time parameter". That literal is written out three times. So the pairing of code and text exists for one code, and only inside throw statements, where an application holding just the number cannot reach it.

What I want is a public lookup from code to text, next to the codes. The codes live here, so the knowledge of what each one stands for belongs here too. If it sat in a component or in the exception class, adding a code would mean remembering a second file, and the two would probably drift apart.

The lookup is HTTPErrorDescription, a switch over the eleven constants. I considered an array indexed by the low part of the code, since the indexes are small and consecutive. It would be shorter, but it ties each text to a position, and a code inserted with a gap would silently shift meanings or need placeholder entries. With a switch, every text stands beside the name of its code, and the compiler rejects two cases with the same value.

The texts become public string constants with the S prefix the other messages use. Keeping them as constants lets an application compare against one or reuse it, and it lets the time parser share its wording with the lookup. I write them without a trailing full stop. Other messages in the class do end with one, but the date/time text does not, and that text has to remain as it is, so the new group follows it.

The three throw statements in the time parser then take SHTTPInvalidDateTime instead of the literal. This is what makes the feature trustworthy: the text an application looks up for the date/time code is by construction the text the exception was thrown with. Leaving the literals alone would work on the first day, but a later rewording in one place would break the match without any warning.

Nothing else about that parser moves. The length test still rejects trimmed text shorter than 5 or longer than 8 characters, the missing colon still throws inside the try block, and the catch block still asks DefaultExceptionHandler before it replaces the exception. The constant holds the same characters as the literal, so a caller that inspects the message sees no difference. For example "1:2" has three characters and fails the length test, with "Invalid date/time parameter" both now and afterwards.

The second question is what to do with a number the switch does not know. Returning null would push a check onto every caller, and throwing from a function whose purpose is to explain an error would be unhelpful, since it is probably called from error handling already. I return a text that carries the number in decimal, because that is how an integer normally appears in a log or a dialog, so the two can be matched by eye.

There are two kinds of unknown number, though, and it is worth telling them apart. One falls inside the HTTP block but has no text, for example because a newer code was added without one. The other has nothing to do with this block at all. IsHTTPErrorCode makes that distinction, and I make it public because an application that handles errors from several parts of the library needs the same test before it decides which explanation to show.

The bounds follow from how the codes are built. Facility plus flag is 0x18800, and that value alone is index 0, which is not an error, so the lower comparison is strict. The flag is 2048, so the indexes below it run up to 2047, and the upper comparison is strict against 0x19000. A number with the facility but without the flag, such as 0x18001, falls below the block and gives false. I reuse the two existing constants for this instead of writing the limits out as fresh numbers. The function reports membership of the block, not whether a code is assigned, and its comment says so.

Three inputs show the effect. Today 100353 can only be compared with SB_HTTP_ERROR_CONNECT_FAILED; with the lookup it gives "Connection failed". The next unused index, 0x000C, makes 100364, which is inside the block but unassigned: IsHTTPErrorCode gives true and the description is "Unknown HTTP error (100364)". By contrast 404 is outside the block, so the check gives false and the text is "Unknown error code (404)". I keep that last wording neutral on purpose, because 404 is a perfectly good HTTP status, just not one of these codes. Whether any component reports status numbers through the same channel still has to be checked, but the wording is not wrong if one does.

The wording of each text stays close to the name of its constant. I cannot be sure under which exact circumstances every component raises, say, SB_HTTP_ERROR_COMPRESSION_ERROR, so its text speaks of an error processing compressed data and claims no specific cause. The same caution applies to the connection codes, which name no side of the connection. More detail belongs in the message of the exception itself.

Two comments need attention. The summary at the top of the file lists what the class offers, so it should mention the lookup and the range check. The comment on the codes should tell whoever adds one that it also needs a text, because the compiler will not complain about a missing case; the fallback merely makes the omission harmless.

Tests should pin down that each of the eleven constants gives its own text and that no two are alike. They should cover the edges of the range check: 0x18800 false, 0x18801 true, 0x18FFF true and 0x19000 false, along with 0, a negative number and 0x18001, all false. Both fallbacks should be checked with the number included. Finally, an exception from the time parser for a too-short value should carry exactly the text the lookup gives for the date/time code, since that agreement is the part most likely to erode.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the HTTP code: error codes and messages, gzip header flag masks, finding the
+ * Shared helpers for the HTTP code: error codes and messages, telling HTTP error codes from other
+ * numbers and looking up the text of a code, gzip header flag masks, finding the
  * end of a header block in raw bytes, weekday and month name lookups for date parsing, parsing an
  * 'h:m:s' time, and the character test for multipart boundaries. All members are static and keep
  * no state.
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Each error code is the facility plus the protocol flag plus a small index; for example,
-		/// SB_HTTP_ERROR_CONNECT_FAILED is 0x18000 + 0x800 + 1 = 0x18801.
+		/// SB_HTTP_ERROR_CONNECT_FAILED is 0x18000 + 0x800 + 1 = 0x18801. The index stays below the
+		/// flag value, 2048. A code added here also needs a text in HTTPErrorDescription.
 		/// </summary>
 		public const int ERROR_FACILITY_HTTP = 0x00018000;
 		public const int ERROR_HTTP_PROTOCOL_ERROR_FLAG = 2048;
@@ -35,6 +37,28 @@
 		public const int SB_HTTP_ERROR_TRANSFER_DECODING = (ERROR_FACILITY_HTTP + ERROR_HTTP_PROTOCOL_ERROR_FLAG + (int)0x000A);
 		public const int SB_HTTP_ERROR_CONNECT_LOST_UNEXPECTEDLY = (ERROR_FACILITY_HTTP + ERROR_HTTP_PROTOCOL_ERROR_FLAG + (int)0x000B);
 
+		/// <summary>
+		/// Texts for the error codes above, in the same order, as returned by HTTPErrorDescription.
+		/// SHTTPInvalidDateTime is also the message of the exceptions thrown by StrToTimeEx.
+		/// </summary>
+		public const string SHTTPConnectFailed = "Connection failed";
+		public const string SHTTPRequestNotCompleted = "HTTP request was not completed";
+		public const string SHTTPInvalidProtocolInURI = "Invalid protocol in the URI";
+		public const string SHTTPInvalidDateTime = "Invalid date/time parameter";
+		public const string SHTTPCompressionError = "Error processing compressed data";
+		public const string SHTTPAuthFailure = "Authentication failed";
+		public const string SHTTPCantParseResponse = "Cannot parse the HTTP response";
+		public const string SHTTPCantParseRequest = "Cannot parse the HTTP request";
+		public const string SHTTPUnknownTransferEncoding = "Unknown transfer encoding";
+		public const string SHTTPTransferDecoding = "Cannot decode the transfer-encoded data";
+		public const string SHTTPConnectLostUnexpectedly = "Connection was lost unexpectedly";
+
+		/// <summary>
+		/// Texts for numbers without an entry of their own; the number follows in parentheses.
+		/// </summary>
+		public const string SHTTPUnknownError = "Unknown HTTP error";
+		public const string SHTTPUnknownErrorCode = "Unknown error code";
+
         public const int HEAD_CRC = 0x02;
         public const int EXTRA_FIELD = 0x04;
         public const int ORIG_NAME = 0x08;
@@ -49,6 +73,71 @@
         internal const string SInvalidMultipartFormContent = "Error parsing multipart content.";
 
 		/// <summary>
+		/// Tells whether ErrorCode lies in the block of HTTP error codes, 0x18801 to 0x18FFF. The
+		/// code need not be assigned: 0x1880C gives true although no constant has that value.
+		/// </summary>
+		public static bool IsHTTPErrorCode(int ErrorCode)
+		{
+			// Index 0 is not an error, so the start of the block itself is left out.
+			int BlockStart = ERROR_FACILITY_HTTP + ERROR_HTTP_PROTOCOL_ERROR_FLAG;
+			return (ErrorCode > BlockStart) && (ErrorCode < BlockStart + ERROR_HTTP_PROTOCOL_ERROR_FLAG);
+		}
+
+		/// <summary>
+		/// Returns a short English text for an SB_HTTP_ERROR_* code. Any other number gives a
+		/// general text with the number in decimal, so the result is never null: 0x1880C gives
+		/// 'Unknown HTTP error (100364)' and 404 gives 'Unknown error code (404)'.
+		/// </summary>
+		public static string HTTPErrorDescription(int ErrorCode)
+		{
+			string Result;
+			switch (ErrorCode)
+			{
+				case SB_HTTP_ERROR_CONNECT_FAILED:
+					Result = SHTTPConnectFailed;
+					break;
+				case SB_HTTP_ERROR_REQUEST_NOT_COMPLETED:
+					Result = SHTTPRequestNotCompleted;
+					break;
+				case SB_HTTP_ERROR_INVALID_PROTOCOL_IN_URI:
+					Result = SHTTPInvalidProtocolInURI;
+					break;
+				case SB_HTTP_ERROR_DATETIME_PARSING_ERROR:
+					Result = SHTTPInvalidDateTime;
+					break;
+				case SB_HTTP_ERROR_COMPRESSION_ERROR:
+					Result = SHTTPCompressionError;
+					break;
+				case SB_HTTP_ERROR_AUTH_FAILURE:
+					Result = SHTTPAuthFailure;
+					break;
+				case SB_HTTP_ERROR_CANT_PARSE_RESPONSE:
+					Result = SHTTPCantParseResponse;
+					break;
+				case SB_HTTP_ERROR_CANT_PARSE_REQUEST:
+					Result = SHTTPCantParseRequest;
+					break;
+				case SB_HTTP_ERROR_UNKNOWN_TRANSFER_ENCODING:
+					Result = SHTTPUnknownTransferEncoding;
+					break;
+				case SB_HTTP_ERROR_TRANSFER_DECODING:
+					Result = SHTTPTransferDecoding;
+					break;
+				case SB_HTTP_ERROR_CONNECT_LOST_UNEXPECTEDLY:
+					Result = SHTTPConnectLostUnexpectedly;
+					break;
+				default:
+					if (IsHTTPErrorCode(ErrorCode))
+						Result = SHTTPUnknownError;
+					else
+						Result = SHTTPUnknownErrorCode;
+					Result = Result + " (" + ErrorCode.ToString() + ")";
+					break;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Finds where the header block ends, searching from Index: it looks first for CRLFCRLF and
 		/// then for LFLF, and sets Delimiter to the line break in use (CRLF or LF). EndHeaderIndex
 		/// is the start of that sequence and must fit inside Index + Length less its own size (4 or
@@ -151,14 +240,14 @@
 			SBUtils.__Global.SetLength(ref b, 3);
 
 			if ((s.Length < 5) || (s.Length > 8))
-				throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, "Invalid date/time parameter");
+				throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, SHTTPInvalidDateTime);
 			try
 			{
 				for (i = 0; i < 2; i++)
 				{
 					p = SBStrUtils.__Global.StringIndexOf(s, ':');
 					if (p < 0)
-						throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, "Invalid date/time parameter");
+						throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, SHTTPInvalidDateTime);
 					b[i] = (ushort)SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringSubstring(s, 0, p - 0));
 					s = SBStrUtils.__Global.StringSubstring(s, p + 1);
 				}
@@ -170,7 +259,7 @@
 				if (SBUtils.__Global.DefaultExceptionHandler(E))
 					throw;
 
-				throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, "Invalid date/time parameter");
+				throw new EElHTTPSError(SB_HTTP_ERROR_DATETIME_PARSING_ERROR, SHTTPInvalidDateTime);
 			}
 			// Fields are not range-checked, and TimeSpan normalises them, so '10:75:00' gives
 			// 11:15:00.
